A hot key entry can combine its key only with Ctrl, Shift and Alt. A shortcut such as Win+Ctrl+S cannot be expressed, although the system call behind the registration accepts the Windows key too. Let an entry also select the Windows key, alone or with any mix of the other three, and register the shortcut accordingly. If such a registration fails, the returned failure text must name the Windows key as well. Entries that do not select it must register and report exactly as today, and the comma-joined text form of an entry must not change.

A HotKeyModel carries three modifier flags, IsSelectCtrl, IsSelectShift and IsSelectAlt, plus the key itself in SelectKey. RegisterHotKey turns the flags into a ModifierKeys value and passes it to HotKeyManager.RegisterHotKey. Nothing in the model can say that the Windows key is wanted, so a caller who needs it has no way to ask. The summary on HotKeyManager states the same limit in words: only Ctrl, Shift and Alt are supported.

The limit does not come from the platform. WPF's ModifierKeys has a Windows member with the value 8, and that is also the Win32 value for the Windows modifier. The existing comment before the native call already relies on this agreement for Alt, Control and Shift, whose values are 1, 2 and 4. The combined value is therefore still passed straight through, with no translation table and no new import.

What makes the addition awkward is how the flags are read today. Both the registration and the failure text use a chain of seven branches, and each branch tests all three flags and matches exactly one combination. Three flags give eight combinations, and the eighth, with nothing selected, falls through and leaves the initial value. A fourth flag raises that to sixteen combinations, so the same style would need fifteen branches in each of the two places.

I prefer to let each flag contribute on its own. In the registration, modifierKeys starts at ModifierKeys.None, and every selected flag adds its value with a bitwise or. This covers all sixteen combinations with four short conditions. It gives the same value as the present chain for the eight combinations that exist now, because each branch there assigns exactly the union of the flags it tests as true.

A smaller alternative would be to leave both chains alone and add the Windows key after them. It would work for the registration, but the failure text would then need its own check for whether a plus sign belongs in front. It would also leave two different styles side by side for what is one idea. Since the chains only spell out a union and a joined string, replacing them is the clearer choice.

The failure text needs more care, because its order is visible to whoever reads it. The present branches write Control before Shift and Shift before Alt in every combination, so a fixed order of Control, Shift, Alt reproduces all of them. I put Windows after these three. Formatting the combined ModifierKeys value directly is not an option, since a flags enum prints its members separated by commas and in its own order, which would alter the existing messages.

Each selected modifier appends its name followed by a plus sign, and the key name is appended last. The separate test for an empty content string then has no job left. With no modifier selected, content is still empty when the key name arrives, so the result is the bare key name, as it is now. With at least one modifier, the trailing plus sign sits exactly where the present code inserts it before the key.

Take an entry named SystemSet with Ctrl and Alt selected and the key F. Today the fifth branch of the registration chain yields Alt | Control, which is 3, and a failure reads SystemSet (Control+Alt+F) followed by the newline and carriage return. Under the new conditions, Control adds 2 and Alt adds 1, so the value is again 3. The text grows from Control+ to Control+Alt+ and ends as Control+Alt+F, so the message is identical.

Now take the same entry with Ctrl and the Windows key selected and the key S. Today the best a caller can do is to set Ctrl alone, which registers the value 2 and claims plain Ctrl+S across the whole system, a shortcut that many programs use for saving. With the new flag the value is 2 | 8, which is 10, and the native call receives Control together with Windows. If the system refuses it, the text reads SystemSet (Control+Windows+S), so the user can tell which combination was turned down.

The new property on HotKeyModel is a plain bool called IsSelectWin, in line with its three neighbours, and it defaults to false. Existing code that creates a HotKeyModel and never sets it therefore takes the same path as before. The settings window fills a HotKeyModel and works with the names Alt, Ctrl and Shift from ModeifiedKey, and all of that keeps compiling and behaving as it does. Offering the Windows key in that window is a separate step that can build on the new property.

ToString needs a deliberate decision. It joins Name, the three flags and SelectKey with commas, and its comment says that this is all the fields, which stops being true once there is a sixth. Something may well store or split that text by position, and I would have to check that before changing its shape. So I leave the output at five parts and correct the comment to say that the Windows flag is left out. The cost is that two entries differing only in that flag print the same text, which is acceptable for now and is stated where a reader will look.

Some combinations with the Windows key belong to the operating system, and the system can refuse them. I do not want a list of forbidden keys here, because it would differ between Windows versions and go stale. The existing route already fits: the native call returns false, the loop continues with the remaining entries, and the refused one appears in the returned text. This is also why the text must name the Windows key, since a message that said only S would send the user looking for the wrong conflict.

Three comments have to follow the behaviour. The summary on HotKeyManager must list four keys instead of three, and the remark about matching bit values must include Windows, because the new combination now depends on that match. The comment above the flag mapping also speaks of three flags, so it is reworded to describe how each selected flag contributes.

A test should pin the failure text for all eight existing combinations first, because that is where a slip in order or in a plus sign would show. Provoking a failure is possible by registering the same combination under two different names, where the second should be refused. After that I would check the Windows key alone, which should give Windows+S, and all four modifiers together, which should give Control+Shift+Alt+Windows+S. A last check should confirm that ToString returns the same five parts whether or not IsSelectWin is set.

@@ -47,46 +47,28 @@
                     if (RegisterHotKey(hotKeyModel, hwnd) == false)
                     {
                         string content = string.Empty;
-                        // Builds the same modifier text the registration used; with Ctrl and Alt
-                        // selected and key F, the entry reads Name (Control+Alt+F).
-                        if ((hotKeyModel.IsSelectCtrl == true) && (hotKeyModel.IsSelectShift == false) && (hotKeyModel.IsSelectAlt == false))
+                        // Builds the same modifier text the registration used, always in the order
+                        // Control, Shift, Alt, Windows; with Ctrl and Alt selected and key F, the
+                        // entry reads Name (Control+Alt+F).
+                        if (hotKeyModel.IsSelectCtrl == true)
                         {
-                            content = ModifierKeys.Control.ToString();
+                            content += string.Format("{0}+", ModifierKeys.Control);
                         }
-                        else if ((hotKeyModel.IsSelectCtrl == false) && (hotKeyModel.IsSelectShift == true) && (hotKeyModel.IsSelectAlt == false))
+                        if (hotKeyModel.IsSelectShift == true)
                         {
-                            content = ModifierKeys.Shift.ToString();
+                            content += string.Format("{0}+", ModifierKeys.Shift);
                         }
-                        else if ((hotKeyModel.IsSelectCtrl == false) && (hotKeyModel.IsSelectShift == false) && (hotKeyModel.IsSelectAlt == true))
+                        if (hotKeyModel.IsSelectAlt == true)
                         {
-                            content = ModifierKeys.Alt.ToString();
+                            content += string.Format("{0}+", ModifierKeys.Alt);
                         }
-                        else if ((hotKeyModel.IsSelectCtrl == true) && (hotKeyModel.IsSelectShift == true) && (hotKeyModel.IsSelectAlt == false))
+                        if (hotKeyModel.IsSelectWin == true)
                         {
-                            content = string.Format("{0}+{1}", ModifierKeys.Control.ToString(), ModifierKeys.Shift);
-                        }
-                        else if ((hotKeyModel.IsSelectCtrl == true) && (hotKeyModel.IsSelectShift == false) && (hotKeyModel.IsSelectAlt == true))
-                        {
-                            content = string.Format("{0}+{1}", ModifierKeys.Control.ToString(), ModifierKeys.Alt);
-                        }
-                        else if ((hotKeyModel.IsSelectCtrl == false) && (hotKeyModel.IsSelectShift == true) && (hotKeyModel.IsSelectAlt == true))
-                        {
-                            content = string.Format("{0}+{1}", ModifierKeys.Shift.ToString(), ModifierKeys.Alt);
-                        }
-                        else if ((hotKeyModel.IsSelectCtrl == true) && (hotKeyModel.IsSelectShift == true) && (hotKeyModel.IsSelectAlt == true))
-                        {
-                            content = string.Format("{0}+{1}+{2}", ModifierKeys.Control.ToString(), ModifierKeys.Shift.ToString(), ModifierKeys.Alt.ToString());
+                            content += string.Format("{0}+", ModifierKeys.Windows);
                         }
                         // With no modifier flag set, content is still empty here, so only the key
                         // name is shown, e.g. F5.
-                        if (string.IsNullOrEmpty(content))
-                        {
-                            content = string.Format("{0}", hotKeyModel.SelectKey);
-                        }
-                        else
-                        {
-                            content += string.Format("+{0}", hotKeyModel.SelectKey);
-                        }
+                        content += string.Format("{0}", hotKeyModel.SelectKey);
                         // Each failed entry ends with a newline and a carriage return, so several
                         // failures are listed one per line.
                         content = string.Format("{0} ({1})\n\r", hotKeyModel.Name, content);
@@ -129,37 +111,25 @@
                     // from the window so the new combination can be registered under the same id.
                     HotKeyManager.UnregisterHotKey(hWnd, m_HotKeySettingsDic[hotKeySetting]);
                 }
-                // Maps the three flags to ModifierKeys; when none is set, modifierKeys stays None
-                // and the key is registered on its own.
-                if ((hotKeyModel.IsSelectCtrl == true) && (hotKeyModel.IsSelectShift == false) && (hotKeyModel.IsSelectAlt == false))
-                {
-                    modifierKeys = ModifierKeys.Control;
-                }
-                else if ((hotKeyModel.IsSelectCtrl == false) && (hotKeyModel.IsSelectShift == true) && (hotKeyModel.IsSelectAlt == false))
-                {
-                    modifierKeys = ModifierKeys.Shift;
-                }
-                else if ((hotKeyModel.IsSelectCtrl == false) && (hotKeyModel.IsSelectShift == false) && (hotKeyModel.IsSelectAlt == true))
-                {
-                    modifierKeys = ModifierKeys.Alt;
-                }
-                else if ((hotKeyModel.IsSelectCtrl == true) && (hotKeyModel.IsSelectShift == true) && (hotKeyModel.IsSelectAlt == false))
-                {
-                    modifierKeys = ModifierKeys.Control | ModifierKeys.Shift;
-                }
-                else if ((hotKeyModel.IsSelectCtrl == true) && (hotKeyModel.IsSelectShift == false) && (hotKeyModel.IsSelectAlt == true))
-                {
-                    modifierKeys = ModifierKeys.Alt | ModifierKeys.Control;
-                }
-                else if ((hotKeyModel.IsSelectCtrl == false) && (hotKeyModel.IsSelectShift == true) && (hotKeyModel.IsSelectAlt == true))
-                {
-                    modifierKeys = ModifierKeys.Alt | ModifierKeys.Shift;
-                }
-                else if ((hotKeyModel.IsSelectCtrl == true) && (hotKeyModel.IsSelectShift == true) && (hotKeyModel.IsSelectAlt == true))
-                {
-                    modifierKeys = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift;
-                }
-                // WPF's Alt, Control and Shift flags have the same bit values as the Win32
+                // Each selected flag adds its own ModifierKeys value; when none is set,
+                // modifierKeys stays None and the key is registered on its own.
+                if (hotKeyModel.IsSelectCtrl == true)
+                {
+                    modifierKeys |= ModifierKeys.Control;
+                }
+                if (hotKeyModel.IsSelectShift == true)
+                {
+                    modifierKeys |= ModifierKeys.Shift;
+                }
+                if (hotKeyModel.IsSelectAlt == true)
+                {
+                    modifierKeys |= ModifierKeys.Alt;
+                }
+                if (hotKeyModel.IsSelectWin == true)
+                {
+                    modifierKeys |= ModifierKeys.Windows;
+                }
+                // WPF's Alt, Control, Shift and Windows flags have the same bit values as the Win32
                 // modifier flags, so the combination is passed straight through, and the EKey
                 // value is cast to int as the key code. Returns false when the system refuses the
                 // registration.
@@ -186,6 +156,10 @@
             /// </summary>
             public bool IsSelectAlt { get; set; }
             /// <summary>
+            /// 是否已经选择Win（默认不选择）
+            /// </summary>
+            public bool IsSelectWin { get; set; }
+            /// <summary>
             /// 选择键盘按键
             /// </summary>
             public EKey SelectKey { get; set; }
@@ -203,13 +177,15 @@
             }
             public override string ToString()
             {
-                // Comma-joined form of all five fields, for example Name,True,False,True,F.
+                // Comma-joined form of Name, the Ctrl, Shift and Alt flags and SelectKey, for
+                // example Name,True,False,True,F. IsSelectWin is left out on purpose, so the text
+                // always keeps these five parts.
                 return this.Name + "," + this.IsSelectCtrl.ToString() + "," + this.IsSelectShift.ToString() + "," + this.IsSelectAlt.ToString() + "," + this.SelectKey.ToString();
             }
         }
 
         /// <summary>
-        /// 热键管理器(仅支持组合键中包含：Ctrl，Shift，Alt三个键)
+        /// 热键管理器(仅支持组合键中包含：Ctrl，Shift，Alt，Win四个键)
         /// </summary>
         public class HotKeyManager
         {
